Five of the rotator quick tasks (current item index, initial item index, frame duration, item count and rotator type) each carry their own copy of the same capture routine. Only the property they read differs. A change to how a rotator value is captured has to be repeated in every copy, and a slip in one is easy to miss.

The capture steps should be written once for these tasks, with each task stating only which property it snapshots. Display messages, verification steps, return values and the existing class names must stay exactly as they are. The pause-on-mouse-over task stays on its yes/no base.

Each of these quick tasks takes a snapshot. Initialize calls base.Initialize, turns ControlElement into a RadRotator, copies one property into a private field and returns true. DisplayMessage formats that field, and GetTask passes it to a verification descriptor. In the five tasks that derive from RadControlQuickTask, the Initialize bodies are identical except for the field that is assigned and the property that is read.

The repetition matters because the order of those steps carries meaning. The base call has to come before ControlElement is read, and that rule is written down only in a comment in the current-index task. The other four bodies follow it silently. Somebody adding a task for another rotator property copies one of these bodies, and nothing stops them from reordering it or leaving the wrong property name in place.

What really varies per task is small: the type of the value, the property it comes from, the message text and the descriptor. The first two belong to the capture, so I want a shared base that owns the capture and asks the concrete task for a single thing, the value to read from a RadRotator. The message and the descriptor stay in each task, because they are what makes it that task.

The base is generic, RotatorValueQuickTask<T>, since four of the tasks capture an int and one captures a RotatorType. A non-generic base holding an object would force casts at the descriptor calls, which take the value directly today. With a type parameter, CapturedValue is an int where an int is needed and a RotatorType where that is needed, and the compiler checks that ReadValue returns the matching type.

I considered pulling the message and GetTask up as well, through an abstract format string and a factory method. That saves little, because each GetTask is already a single return statement whose arguments differ: two take an ItemIndexType, one takes a RotatorDurationType, and two take no selector at all. Overriding GetTask directly is as short as overriding a factory and leaves one fewer layer to read through.

Another option is to leave the fields where they are and share only a helper that returns the RadRotator. Each task would then still need an Initialize that calls the base, calls the helper, assigns the field and returns true, so the ordering rule would still live in five places. Moving Initialize itself is what removes the duplicated rule, so I go that far and no further.

PauseOnMouseOverQuickTask is the exception. It derives from RadControlIsOrIsNotQuickTask because its value is a flag, and C# allows only one base class. Rebasing it onto the shared class would drop whatever the yes/no base provides, and that base probably drives how the tool presents or inverts the check. It therefore keeps its own field and capture, and I say so in its summary so that nobody later takes the difference for an oversight.

Take a rotator whose CurrentItemIndex is 3. Today Initialize sets index to 3, DisplayMessage gives "current item index is '3'." and GetTask builds an ItemIndexVerificationDescriptor with ItemIndexType.Current and 3. With the shared capture, Initialize calls ReadValue, which returns control.CurrentItemIndex, so CapturedValue is 3. The message and the descriptor arguments come out the same.

For a FrameDuration of 2000 the message is "frame duration is '2000' millis." both before and after, and the descriptor still receives RotatorDurationType.Frame with 2000. The rotator type task passes its enum value through string.Format just as it does now, so the printed name is unchanged. Going through a type parameter does not alter how either value is formatted.

The uninitialised case also has to hold. If DisplayMessage is read before Initialize, the int tasks show 0 today because the field has its default. A field of type T that has never been assigned holds the default of T, which is 0 for int and the default enum value for RotatorType. I keep that behaviour and the header comment that warns about it, but the comment has to speak of a copy rather than a private field in every task.

Failure behaviour stays equivalent too. The result of base.Initialize is ignored today and remains ignored, and true is still returned once the property has been read. If reading the property throws, the exception still leaves Initialize before anything is stored. The only difference is one more frame in the stack trace, because the read now happens inside ReadValue. Whether a false result from the base should be honoured is a separate question, and answering it here would change what callers get.

For callers, the class names and their implicit parameterless constructors are what count. The verification descriptors create these tasks with plain new expressions and return them in IQuickTask arrays, and that keeps compiling because each class still reaches RadControlQuickTask through the new base. Initialize becomes an inherited member on the five classes instead of one they declare themselves, which makes no difference to a call through the interface or the class.

The new base has to be public, because a public class cannot derive from a less accessible one. It is abstract, so it cannot be created by accident. If some part of the tool finds quick tasks by scanning types, it still has to be checked that it skips abstract and open generic ones, though the explicit arrays suggest that tasks are registered by hand. ReadValue and CapturedValue are protected, and CapturedValue has only a getter, so a derived task cannot overwrite the snapshot after capture.

A test should pin down, for each of the five tasks, that Initialize returns true, that the message carries the property's value and that the descriptor is built with the same value and the right selector. Giving the rotator a different number for each int property, such as 3 for the current index and 1 for the initial index, catches a ReadValue that names the wrong one. A further check that changes the rotator after Initialize and still expects the first value would confirm that the task holds a snapshot and does not read the control live.

@@ -1,8 +1,10 @@
 /*
  * Snapshot quick tasks for a RadRotator element. Each Initialize calls the base Initialize, reads
- * the element as a RadRotator and copies one live property into a private field. DisplayMessage
- * then formats that copy for display, and GetTask builds a verification descriptor pre-filled with
- * the same value. Because the field is only set in Initialize, Initialize has to run before
+ * the element as a RadRotator and copies one live property. RotatorValueQuickTask<T> holds that
+ * capture for the tasks that derive from it, and each of them only picks its property in ReadValue.
+ * PauseOnMouseOverQuickTask needs a different base class and does its own capture. DisplayMessage
+ * then formats the copy for display, and GetTask builds a verification descriptor pre-filled with
+ * the same value. Because the copy is only made in Initialize, Initialize has to run before
  * DisplayMessage or GetTask, or they show and verify the default value (0, false or the default
  * enum value).
  */
@@ -20,40 +22,72 @@
     using Telerik.WebAii.Design.Translators.Html.Common;
 
     /// <summary>
+    /// Shared base for the tasks that snapshot a single RadRotator property. It owns the capture
+    /// steps and their order; a derived task picks the property in ReadValue and uses
+    /// CapturedValue in its DisplayMessage and GetTask.
+    /// </summary>
+    /// <typeparam name="T">The type of the captured property.</typeparam>
+    public abstract class RotatorValueQuickTask<T> : RadControlQuickTask
+    {
+        // Fields
+        private T capturedValue;
+
+        // Properties
+        /// <summary>
+        /// The value read by the last Initialize, or the default of T if it has not run yet.
+        /// </summary>
+        protected T CapturedValue
+        {
+            get
+            {
+                return capturedValue;
+            }
+        }
+
+        // Methods
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            // The base call runs before ControlElement is read on the next line.
+            base.Initialize(currentElement);
+            RadRotator control = ControlElement.As<RadRotator>();
+            this.capturedValue = this.ReadValue(control);
+            // Returns true once the property has been read.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live property this task captures. Called once per Initialize.
+        /// </summary>
+        protected abstract T ReadValue(RadRotator control);
+    }
+
+    /// <summary>
     /// Captures CurrentItemIndex and hands it to ItemIndexVerificationDescriptor with
     /// ItemIndexType.Current, so the step re-reads CurrentItemIndex at run time and compares it
     /// with the captured index.
     /// </summary>
-    public class CurrentItemIndexQuickTask : RadControlQuickTask
-    {
-        // Fields
-        private int index;
-
-        // Properties
-        protected override string DisplayMessage
-        {
-            get
-            {
-                return string.Format("current item index is '{0}'.", index);
-            }
-        }
-
-        // Methods
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            // The base call runs before ControlElement is read on the next line.
-            base.Initialize(currentElement);
-            RadRotator control = ControlElement.As<RadRotator>();
-            this.index = control.CurrentItemIndex;
-            // Returns true once the property has been read.
-            return true;
+    public class CurrentItemIndexQuickTask : RotatorValueQuickTask<int>
+    {
+        // Properties
+        protected override string DisplayMessage
+        {
+            get
+            {
+                return string.Format("current item index is '{0}'.", CapturedValue);
+            }
+        }
+
+        // Methods
+        protected override int ReadValue(RadRotator control)
+        {
+            return control.CurrentItemIndex;
         }
 
         public override AutomationDescriptor GetTask()
         {
             // The descriptor is built from the captured index, so a step made from this task
             // expects the index the rotator had at capture time.
-            return new ItemIndexVerificationDescriptor(ControlElement, ItemIndexType.Current, index);
+            return new ItemIndexVerificationDescriptor(ControlElement, ItemIndexType.Current, CapturedValue);
         }
     }
 
@@ -61,11 +95,8 @@
     /// Captures FrameDuration and passes it with RotatorDurationType.Frame, so the descriptor reads
     /// FrameDuration again rather than ScrollDuration.
     /// </summary>
-    public class FrameDurationQuickTask : RadControlQuickTask
-    {
-        // Fields
-        private int duration;
-
+    public class FrameDurationQuickTask : RotatorValueQuickTask<int>
+    {
         // Properties
         protected override string DisplayMessage
         {
@@ -73,22 +104,19 @@
             {
                 // The number is shown as milliseconds, the same unit the duration descriptor's
                 // Description uses.
-                return string.Format("frame duration is '{0}' millis.", duration);
-            }
-        }
-
-        // Methods
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-            RadRotator control = ControlElement.As<RadRotator>();
-            this.duration = control.FrameDuration;
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new DurationValuesVerificationDescriptor(ControlElement, RotatorDurationType.Frame, duration);
+                return string.Format("frame duration is '{0}' millis.", CapturedValue);
+            }
+        }
+
+        // Methods
+        protected override int ReadValue(RadRotator control)
+        {
+            return control.FrameDuration;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new DurationValuesVerificationDescriptor(ControlElement, RotatorDurationType.Frame, CapturedValue);
         }
     }
 
@@ -96,32 +124,26 @@
     /// Same pattern as the current-index task, but it reads InitialItemIndex and tags the
     /// descriptor with ItemIndexType.Initial.
     /// </summary>
-    public class InitialItemIndexQuickTask : RadControlQuickTask
-    {
-        // Fields
-        private int index;
-
-        // Properties
-        protected override string DisplayMessage
-        {
-            get
-            {
-                return string.Format("initial item index is '{0}'.", index);
-            }
-        }
-
-        // Methods
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-            RadRotator control = ControlElement.As<RadRotator>();
-            this.index = control.InitialItemIndex;
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new ItemIndexVerificationDescriptor(ControlElement, ItemIndexType.Initial, index);
+    public class InitialItemIndexQuickTask : RotatorValueQuickTask<int>
+    {
+        // Properties
+        protected override string DisplayMessage
+        {
+            get
+            {
+                return string.Format("initial item index is '{0}'.", CapturedValue);
+            }
+        }
+
+        // Methods
+        protected override int ReadValue(RadRotator control)
+        {
+            return control.InitialItemIndex;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new ItemIndexVerificationDescriptor(ControlElement, ItemIndexType.Initial, CapturedValue);
         }
     }
 
@@ -129,38 +151,33 @@
     /// Captures ItemCount; the count descriptor takes no type selector because it only ever reads
     /// ItemCount.
     /// </summary>
-    public class RotatorItemCountQuickTask : RadControlQuickTask
-    {
-        // Fields
-        private int count;
-
-        // Properties
-        protected override string DisplayMessage
-        {
-            get
-            {
-                return string.Format("item count is '{0}'.", count);
-            }
-        }
-
-        // Methods
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-            RadRotator control = ControlElement.As<RadRotator>();
-            this.count = control.ItemCount;
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new RotatorItemCountVerificationDescriptor(ControlElement, count);
+    public class RotatorItemCountQuickTask : RotatorValueQuickTask<int>
+    {
+        // Properties
+        protected override string DisplayMessage
+        {
+            get
+            {
+                return string.Format("item count is '{0}'.", CapturedValue);
+            }
+        }
+
+        // Methods
+        protected override int ReadValue(RadRotator control)
+        {
+            return control.ItemCount;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new RotatorItemCountVerificationDescriptor(ControlElement, CapturedValue);
         }
     }
 
     /// <summary>
     /// Derives from RadControlIsOrIsNotQuickTask rather than RadControlQuickTask, because the
-    /// captured value is a yes/no flag.
+    /// captured value is a yes/no flag. With that base it cannot also use RotatorValueQuickTask{T},
+    /// so it keeps its own field and does its own capture in Initialize.
     /// </summary>
     public class PauseOnMouseOverQuickTask : RadControlIsOrIsNotQuickTask
     {
@@ -197,32 +214,26 @@
     /// <summary>
     /// Captures the RotatorType enum value; DisplayMessage prints it through the enum's ToString.
     /// </summary>
-    public class RotatorTypeQuickTask : RadControlQuickTask
-    {
-        // Fields
-        private RotatorType type;
-
-        // Properties
-        protected override string DisplayMessage
-        {
-            get
-            {
-                return string.Format("type is '{0}'.", this.type);
-            }
-        }
-
-        // Methods
-        public override bool Initialize(ITargetElement currentElement)
-        {
-            base.Initialize(currentElement);
-            RadRotator control = ControlElement.As<RadRotator>();
-            this.type = control.RotatorType;
-            return true;
-        }
-
-        public override AutomationDescriptor GetTask()
-        {
-            return new RotatorTypeVerificationDescriptor(ControlElement, type);
+    public class RotatorTypeQuickTask : RotatorValueQuickTask<RotatorType>
+    {
+        // Properties
+        protected override string DisplayMessage
+        {
+            get
+            {
+                return string.Format("type is '{0}'.", CapturedValue);
+            }
+        }
+
+        // Methods
+        protected override RotatorType ReadValue(RadRotator control)
+        {
+            return control.RotatorType;
+        }
+
+        public override AutomationDescriptor GetTask()
+        {
+            return new RotatorTypeVerificationDescriptor(ControlElement, CapturedValue);
         }
     }
 }
